The touch-tracking code repeats itself. Every query that takes a touch index spells out its own refresh and lookup, both touch buffers are filled by identical loops, and the mouse and device paths each assign touch fields one by one. The mouse path also picks Moved or Stationary and then overwrites that choice on release. This makes it easy to forget a refresh or leave a stale field when something changes. Please simplify it so each of these rules is stated once. Public methods and everything they return must stay exactly as they are.

The index-based queries all have the same shape. Each calls UpdateTouches, then reads a field of currentTouches[actionId]. That is true of GetTouchDeltaPosition, GetTouchPosition and the six phase questions from IsTouchActive to IsTouchStationary. The pairing is a rule rather than a coincidence: a query that skips the refresh answers from an older snapshot. Today the rule lives in eight copies, and nothing but habit makes the next query follow it.

I want one private accessor that refreshes and then returns the slot. Each query then reduces to the part that makes it different, which is the field it returns or the phase it compares. The order inside the accessor matters, because the refresh probably changes which array currentTouches refers to. Indexing first could hand back a slot from the wrong buffer, so I record that order in a comment beside the accessor.

IsTouchActive and IsTouching each look at the phase twice. If both reads went through the accessor they would ask for a refresh twice, which is probably harmless within a frame but reads badly. I take the phase into a local once and compare that. It also lets IsTouching lose its odd mix of a plain inequality and a negated equality: not Ended and not Canceled is the same condition written evenly, and it gives the same answer for every phase.

Initialize has the second repetition. It allocates previousTouches with MAX_TOUCHES entries and fills it in a loop, then does exactly the same for currentTouches. A small static function that returns a filled array serves both. The counts, the times and isSuspended keep their starting values, and the two buffers remain separate arrays holding separate objects, because the function is called once for each. That separation has to hold, since the mouse logic compares the current touch with the previous one.

The code itself suggests another route here, namely turning Touch into a struct so that the filling loops vanish altogether. I decide against it. An accessor returning a struct would return a copy, and assignments through array elements would behave differently from assignments through a returned value. That is a change of semantics to save one loop, and the reusable objects already do their job.

The third repetition is in writing a touch. The idle mouse path assigns six fields, the device loop assigns the same six, and the active mouse path assigns five of them. Because the objects are reused, a field that is left out keeps whatever an earlier refresh wrote there. The active mouse path in fact leaves controlId alone. On a desktop run that value is probably always 0 anyway, since the idle path writes 0 and an int field starts at 0, but the reader has to work that out.

A single method on Touch that takes all six values removes the question, because a caller cannot forget one. The active path now passes 0 for the control id, matching what the idle path uses. I considered creating a new Touch with a constructor for each refresh instead, which would be equally complete, but it would allocate in every frame with a touch and defeat the reuse that the prefilled buffers exist for.

The cost of such a method is a longish positional argument list. Position and delta are both Vector3, so swapping them would compile. I accept that because there are only three calls, all short, and the parameters carry the field names. In the device loop the Vector2 values from UnityEngine.Touch still convert implicitly to Vector3, now at the argument rather than at the assignment, and the cast of the device phase stays as it is.

The active mouse path deserves more than a mechanical conversion. It decides between Stationary and Moved by comparing positions, then much later checks the button and, if it is up, replaces that decision with Ended. The phase is therefore not settled until the end of the method. I order the decision by priority instead: button up means Ended, otherwise an unchanged position means Stationary, otherwise Moved. Each case then assigns the phase exactly once.

Take a drag that ends on this frame. The previous position is (100, 200, 0) at time 0.30, the mouse is now at (110, 195, 0) at time 0.35, and the button is up. The present lines set Moved, store the new position, a delta of (10, -5, 0) and a time step of about 0.05, then set repeatCount to 0 and overwrite the phase with Ended. The new lines choose Ended straight away and store the same position, delta and time step with a repeatCount of 0. The count is 1 in both cases, so the release is still reported.

Now take a held button with the mouse still at (100, 200, 0). The present lines give Stationary, a zero delta and a repeatCount of 1. The new lines find the button down, see equal positions and store the same values. I keep the comparison between the two positions rather than testing the delta against zero, so that the meaning of equality does not shift even slightly. Reading Input.mousePosition once into a local also makes it plain that the comparison, the stored position and the delta all rest on one value.

Out-of-range indexes need no new handling. An actionId equal to MAX_TOUCHES throws from the array access today, after the refresh has run, and it does the same from inside the accessor. I add no bounds check, since that would change what callers observe and is a separate decision. GetTouchCount and IsSuspended take no index, so the accessor has nothing to offer them.

Callers construct InputManager directly as well as asking its questions, and they depend on exact answers: a count of 1 with a beginning touch at (100, 200, 0), a delta of (10, -5, 0) while moving, an ending touch that is no longer touching, and a second device touch with a delta of (6, 0, 0). None of the public signatures move, and the new members are private or sit inside the nested Touch class, so those callers keep compiling and get the same results.

For tests, the sequence of press, hold, drag and release is the one to pin down, because it runs through the reordered phase decision. The most useful single case is a release on a frame where the mouse also moves: it should report Ended and still carry the non-zero delta. A release without movement is worth having next to it, so that Ended is shown to win over Stationary as well as over Moved. A device case with two touches covers the shared field writing, since swapped arguments would show up at once in the position and delta of each index.

@@ -64,96 +64,96 @@
     /// </summary>
     public Vector3 GetTouchDeltaPosition(int actionId)
     {
+        return GetRefreshedTouch(actionId).deltaPosition;
+    }
+
+    public Vector3 GetTouchPosition(int actionId)
+    {
+        return GetRefreshedTouch(actionId).position;
+    }
+
+    /// <summary>
+    /// True only for Moved or Stationary, so a touch in its Began frame is not active.
+    /// </summary>
+    public bool IsTouchActive(int actionId)
+    {
+        TouchPhase phase = GetRefreshedTouch(actionId).phase;
+
+        return phase == TouchPhase.Moved
+            || phase == TouchPhase.Stationary;
+    }
+
+    public bool IsTouchBeginning(int actionId)
+    {
+        return GetRefreshedTouch(actionId).phase == TouchPhase.Began;
+    }
+
+    public bool IsTouchEnding(int actionId)
+    {
+        return GetRefreshedTouch(actionId).phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// True for Began, Moved and Stationary; false for Ended and Canceled.
+    /// </summary>
+    public bool IsTouching(int actionId)
+    {
+        TouchPhase phase = GetRefreshedTouch(actionId).phase;
+
+        return phase != TouchPhase.Ended
+            && phase != TouchPhase.Canceled;
+    }
+
+    public bool IsTouchMoving(int actionId)
+    {
+        return GetRefreshedTouch(actionId).phase == TouchPhase.Moved;
+    }
+
+    public bool IsTouchStationary(int actionId)
+    {
+        return GetRefreshedTouch(actionId).phase == TouchPhase.Stationary;
+    }
+
+    public bool IsSuspended()
+    {
         UpdateTouches();
 
-        return currentTouches[actionId].deltaPosition;
-    }
-
-    public Vector3 GetTouchPosition(int actionId)
+        return isSuspended;
+    }
+
+    /// <summary>
+    /// Refreshes before indexing, because a refresh swaps the buffer that currentTouches refers to.
+    /// </summary>
+    private Touch GetRefreshedTouch(int actionId)
     {
         UpdateTouches();
 
-        return currentTouches[actionId].position;
-    }
-
-    /// <summary>
-    /// True only for Moved or Stationary, so a touch in its Began frame is not active.
-    /// </summary>
-    public bool IsTouchActive(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase == TouchPhase.Moved
-            || currentTouches[actionId].phase == TouchPhase.Stationary;
-    }
-
-    public bool IsTouchBeginning(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase == TouchPhase.Began;
-    }
-
-    public bool IsTouchEnding(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase == TouchPhase.Ended;
-    }
-
-    /// <summary>
-    /// True for Began, Moved and Stationary; false for Ended and Canceled.
-    /// </summary>
-    public bool IsTouching(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase != TouchPhase.Ended
-            && !(currentTouches[actionId].phase == TouchPhase.Canceled);
-    }
-
-    public bool IsTouchMoving(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase == TouchPhase.Moved;
-    }
-
-    public bool IsTouchStationary(int actionId)
-    {
-        UpdateTouches();
-
-        return currentTouches[actionId].phase == TouchPhase.Stationary;
-    }
-
-    public bool IsSuspended()
-    {
-        UpdateTouches();
-
-        return isSuspended;
+        return currentTouches[actionId];
     }
 
     private void Initialize()
     {
-        previousTouches = new Touch[MAX_TOUCHES];
+        previousTouches = CreateTouches();
         previousTouchesCount = 0;
         previousTouchesTime = 0.0f;
 
-        for(int i = 0; i < previousTouches.Length; i++)
-        {
-            previousTouches[i] = new Touch();
-        }
-
-        currentTouches = new Touch[MAX_TOUCHES];
+        currentTouches = CreateTouches();
         currentTouchesCount = 0;
         currentTouchesTime = 0.0f;
 
-        for(int i = 0; i < currentTouches.Length; i++)
-        {
-            currentTouches[i] = new Touch();
-        }
-
         isSuspended = false;
+    }
+
+    private static Touch[] CreateTouches()
+    {
+        Touch[] touches = new Touch[MAX_TOUCHES];
+
+        for(int i = 0; i < touches.Length; i++)
+        {
+            touches[i] = new Touch();
+        }
+
+        return touches;
     }
 
     private void UpdateTouches()
@@ -217,32 +217,30 @@
             return;
         }
 
-        if (Input.mousePosition == previousTouches[0].position)
-        {
-            currentTouches[0].phase = TouchPhase.Stationary;
-        }
-        else
-        {
-            currentTouches[0].phase = TouchPhase.Moved;
-        }
-
-        currentTouches[0].position = Input.mousePosition;
-        currentTouches[0].deltaPosition = Input.mousePosition - previousTouches[0].position;
-        // Seconds since the previous refresh, e.g. 0.35 minus 0.30 gives 0.05.
-        currentTouches[0].deltaTime = Time.time - previousTouchesTime;
-
-        if (Input.GetMouseButton(0) == true)
-        {
-            currentTouches[0].repeatCount = 1;
-        }
-        else
-        {
-            currentTouches[0].repeatCount = 0;
+        Vector3 position = Input.mousePosition;
+        TouchPhase phase;
+
+        if (Input.GetMouseButton(0) == false)
+        {
             // A release still reports the touch for this frame, with updated position and delta,
             // marked Ended.
-            currentTouches[0].phase = TouchPhase.Ended;
-        }
-
+            phase = TouchPhase.Ended;
+        }
+        else if (position == previousTouches[0].position)
+        {
+            phase = TouchPhase.Stationary;
+        }
+        else
+        {
+            phase = TouchPhase.Moved;
+        }
+
+        Vector3 deltaPosition = position - previousTouches[0].position;
+        // Seconds since the previous refresh, e.g. 0.35 minus 0.30 gives 0.05.
+        float deltaTime = Time.time - previousTouchesTime;
+        int repeatCount = phase == TouchPhase.Ended ? 0 : 1;
+
+        currentTouches[0].Set(0, position, deltaPosition, deltaTime, repeatCount, phase);
         currentTouchesCount = 1;
     }
 
@@ -250,12 +248,7 @@
     {
         if (Input.GetMouseButton(0) == true)
         {
-            currentTouches[0].controlId = 0;
-            currentTouches[0].position = Input.mousePosition;
-            currentTouches[0].deltaPosition = Vector3.zero;
-            currentTouches[0].deltaTime = 0.0f;
-            currentTouches[0].repeatCount = 1;
-            currentTouches[0].phase = TouchPhase.Began;
+            currentTouches[0].Set(0, Input.mousePosition, Vector3.zero, 0.0f, 1, TouchPhase.Began);
             currentTouchesCount = 1;
         }
         else
@@ -274,12 +267,8 @@
         {
             UnityEngine.Touch touch = Input.GetTouch(i);
 
-            currentTouches[i].controlId = touch.fingerId;
-            currentTouches[i].position = touch.position;
-            currentTouches[i].deltaPosition = touch.deltaPosition;
-            currentTouches[i].deltaTime = touch.deltaTime;
-            currentTouches[i].repeatCount = touch.tapCount;
-            currentTouches[i].phase = (TouchPhase) touch.phase;
+            currentTouches[i].Set(touch.fingerId, touch.position, touch.deltaPosition,
+                touch.deltaTime, touch.tapCount, (TouchPhase) touch.phase);
         }
 
         // Counts only the stored touches, so callers that index up to this count stay in the array.
@@ -298,5 +287,17 @@
         public float deltaTime;
         public int repeatCount;
         public TouchPhase phase;
+
+        // Takes every field, so a reused object never keeps a value from an earlier refresh.
+        public void Set(int controlId, Vector3 position, Vector3 deltaPosition,
+            float deltaTime, int repeatCount, TouchPhase phase)
+        {
+            this.controlId = controlId;
+            this.position = position;
+            this.deltaPosition = deltaPosition;
+            this.deltaTime = deltaTime;
+            this.repeatCount = repeatCount;
+            this.phase = phase;
+        }
     }
 }
